The empty placeholder toggle program can only be had in binaural form, so code that works with one ear gets a manager built for left, right and combined modifiers. Let callers of the concrete factory ask for a placeholder for a given side by passing that side to CreateNullToggleProgram. An undefined side should be rejected. The existing binaural placeholder must stay as it is.

The placeholder path today hands three empty sequences to CreateBinaural and wraps the resulting manager in a ToggleProgram whose id is default(ProgramToggleId). There is no input that could change that, so the shape is always binaural. For someone fitted on one ear only, or a screen that deals with a single side, the placeholder then does not have the same kind of manager as the real program that will later replace it. The cause is simply that the side is never asked for.

I want an overload of CreateNullToggleProgram that takes a Side and builds its manager with the collection manager factory's per-side Create, passing one empty sequence. An optional parameter on the existing method would need a nullable side and a branch inside, and it would change the signature that callers compile against. An overload leaves the parameterless form alone. Reusing the unknown path with no modifiers is also wrong: that helper tags its program with ProgramToggleId.Unknown, and a placeholder has to keep the default id so that the two can be told apart.

Both placeholder forms then need the same id, so I move the construction into a private helper that takes an IProgramModifierCollectionManager, just as CreateUnknownToggleProgram does for its own id. The remark about the default id belongs with it there. The helper shares its name with the public overloads, but a Side and a manager cannot be confused at a call, so resolution is unambiguous.

Take Side.Left as an input. Under the present lines the nearest thing available is the binaural placeholder, with empty left, right and combined sets. Under the new lines the call gives a program with the default id around a manager created for Side.Left with no modifiers. Calling without an argument still passes the same three empty sequences to CreateBinaural and still ends in a ToggleProgram with default(ProgramToggleId), so nothing differs there. A value outside the enum, such as (Side)99, goes to ArgumentIsDefined first and should be refused before the manager factory is touched.

A test should pin down that the per-side call reaches Create once with the requested side and an empty sequence, that CreateBinaural is not used for it, and that the id equals the default value. It should do so for both Side.Left and Side.Right, and a companion case should hold the parameterless form to CreateBinaural. One thing to check is that Create accepts an empty sequence without complaint; it probably does, since CreateBinaural is already given nothing but empty ones. The overload lives on the concrete class, so code that holds only the factory's interface will probably need it declared there before it can use it; I leave that as a separate step, because any other implementer of the interface would have to follow.

@@ -112,9 +112,20 @@
             // Passing three empty sequences yields a binaural manager that holds no left, right or
             // combined modifiers.
             var programModifierCollectionManager = _programModifierCollectionManagerFactory.CreateBinaural(Enumerable.Empty<IProgramModifierConfigurationItemResult>(), Enumerable.Empty<IProgramModifierConfigurationItemResult>(), Enumerable.Empty<IProgramModifierConfigurationItemResult>());
-            // The id is the default value of ProgramToggleId, not the Unknown id that the unknown
-            // paths use.
-            return new ToggleProgram(default(ProgramToggleId), programModifierCollectionManager);
+            return CreateNullToggleProgram(programModifierCollectionManager);
+        }
+
+        /// <summary>
+        /// Produces an empty placeholder for one side only, for callers that work with a single
+        /// side and so have no use for a binaural manager.
+        /// </summary>
+        public IToggleProgram CreateNullToggleProgram(Side side)
+        {
+            side.ArgumentIsDefined("side");
+            // One empty sequence yields a manager for the given side that holds no modifiers.
+            var programModifierCollectionManager = _programModifierCollectionManagerFactory.Create(side, Enumerable.Empty<IProgramModifierConfigurationItemResult>());
+
+            return CreateNullToggleProgram(programModifierCollectionManager);
         }
 
         private void EnsureProgramsMatch(IFittedToggleProgram leftToggleProgram, IFittedToggleProgram rightToggleProgram)
@@ -158,5 +169,15 @@
         {
             return new ToggleProgram(ProgramToggleId.Unknown, programModifierCollectionManager);
         }
+
+        /// <summary>
+        /// Shared by the single-side and binaural placeholder paths so both carry the same id.
+        /// </summary>
+        private IToggleProgram CreateNullToggleProgram(IProgramModifierCollectionManager programModifierCollectionManager)
+        {
+            // The id is the default value of ProgramToggleId, not the Unknown id that the unknown
+            // paths use.
+            return new ToggleProgram(default(ProgramToggleId), programModifierCollectionManager);
+        }
     }
 }
